Two tests close the module's handle on purpose and then open it again: the reset-module command test and the re-initialise test. If anything fails between the close and the cleanup, the module is left in a bad state. It may stay open under a handle nobody frees, or stay closed with its port 1 repeat never reset. The later tests then start from a dirty module. One comment even promises that a failing filter read still frees the handle, and today it does not.

These tests should always reopen, reset and free the module, and report the original failure. A failure here must never leak into other tests.

Every test goes through Run. Run takes the handle h from the connected main window and calls CANFD_ResetModule(h) in a finally block, so filters and hardware repeats do not carry over into the next test. That protection only works while h names an open module. Two tests break that assumption on purpose. The reset-module command closes the module from inside the dialog. The re-initialise test closes the handle itself with CANFD_CloseDevice(h) to provoke the error message. Both then call Open() to get the module back, and that is where they are fragile.

In the reset-module test, the sequence after the dialog is Assert.Equal(h, Open()), then int[] filter = Filter(h, 1), then CANFD_ResetModule(h) and CANFD_CloseDevice(h), then the assert on filter. The comment above it says the filter is read before cleanup and the assert comes after, "so that a failure still frees the handle". That holds for the comparison of the four values. It does not hold for the read itself. Filter wraps CANFD_GetCANGlobalFilter in Assert.Equal(0, ...). So if the call returns, say, 4, Filter throws before the reset and close lines run. The handle that Open just produced stays open, and the module keeps whatever state it has. The comment promises something the code does not deliver.

The same test has a second hole. Assert.Equal(h, Open()) throws when the reopened handle differs from h. Suppose h is 1 and Open hands back 2. The assert fails, and handle 2 is never reset or closed. Run's finally then resets handle 1, which the command already closed, so that call does nothing useful. The module stays open under an id that nothing in the test run ever frees. The next Session probably runs into it when it tries to connect.

The re-initialise test has the same weakness in a different shape. Before the dialog opens it starts a 10000-frame hardware repeat on port 1, then inside the dialog it presses btnReInitCAN_P1 and reads the mode. Then it closes h, presses btnReInitCAN_P2, and only then calls Assert.Equal(h, Open()). If the second press throws, InConfig catches the exception, closes the dialog and rethrows it, and the reopen never happens. Suppose the repeat on port 1 is still running, which is exactly the case this test exists to catch. Run's reset then goes to a closed handle and probably does not stop the repeat, and the next test starts on a module that is still transmitting. The inline comment admits this ("the next Session reopens it anyway"), but reopening does not cancel the repeat. Only the reset would. And the mismatched-handle leak described above applies here too.

I want one rule for both tests. Whenever a test has closed the module, it gets the module back under the same handle Run will reset, whatever else fails. A handle that does not match is freed before the test reports the mismatch. For that I am writing a small helper next to Open that takes the expected handle. It opens the device with Open(). If the result differs from h, it resets and closes that handle, and then it runs Assert.Equal(h, again). The mismatch is still a failure with the same message as today, but it no longer leaves a module open behind it. I considered teaching Run to reopen the module in its finally instead. But Run cannot tell whether the body closed the module or failed while it was open. Opening an already open device would add a second failure that hides the first. The tests that close the module know exactly when they did it, so the repair belongs with them.

In the reset-module test, the reopen goes through the new helper. The filter read moves into a try block, and the reset and close move into its finally. The filter variable is assigned inside the try. C# treats it as definitely assigned after a try-finally whose try block assigns it, and the lines after are only reached when the try block completed. So the later Assert.Equal on the four zeros still compiles and behaves as before. I am rewriting the comment so it says what the code now guarantees: a failing read also frees the handle. Assert.False(s.Main.SelectedDeviceOpen) stays where it is, before the reopen. If the window still thinks the module is open, the command probably did not close it. In that case Run's reset of h still reaches it, and trying to reopen would only hide the real failure behind an open error.

In the re-initialise test, the press of btnReInitCAN_P2 goes into a try block and the reopen into its finally. The module is then open under h again before InConfig returns, whether or not the press succeeded, so Run's reset reaches it and stops any repeat still running. The close comment changes to match: the module is reopened below no matter what happens. The assertion that used to run inside the dialog now lives inside the helper, called from the finally. A mismatch therefore still becomes the error InConfig rethrows, wrapped with "inside Module Configuration:" as before.

There is one edge case I accept. If the press fails and the reopen also fails, the exception from the finally replaces the one from the press. But when the module cannot be reopened, that is the more urgent fact, and today's code would fail to reopen in the same situation anyway. There is also the case where Open itself cannot open the device. Its own Assert.Equal(0, CANFD_OpenDevice(...)) throws and there is no handle to free, so the helper has nothing extra to do there.

Nothing a passing run observes changes. On a healthy module, Open returns h in both tests. The filter read returns 0 with four zeros. The re-init error message is still "Re-Initialize CAN2 error. iRet=0x4", checked through s.Dialogs.LastMessage after InConfig. modeAfter is still read right after the first re-init and compared with 0 at the end. Its start value of 9 still guards against a read that never happened. The reconnect through tspConnect at the end of the reset test is untouched. It runs after the handle has been closed in the finally, just as it ran after the explicit close before.

Two examples. First, take h = 1 and assume the global-filter read returns 4 after the reset command. Today Filter throws, handle 1 stays open unreset, the reconnect never runs, and Run resets 1. With the change, the finally resets and closes handle 1 first, and then the same "Assert.Equal() Failure" for 0 against 4 propagates. Second, in the re-init test, take Open returning 2 while h is 1. Today the module stays open under 2, and any repeat is left as it was. With the change, the helper resets and closes 2, and then reports the expected 1 against the actual 2.

No test asserts this recovery path. What matters here is that every existing check keeps its meaning, and that none of them can leave the module open, closed or still repeating for the tests that follow.

@@ -311,12 +311,19 @@
                     Press(cfg, "btnSend");
                 });
                 Assert.False(s.Main.SelectedDeviceOpen);
-                Assert.Equal(h, Open());   // opens again only because the command closed it
-                // The filter is read before cleanup, and the assert comes after it so that a
-                // failure still frees the handle.
-                int[] filter = Filter(h, 1);
-                CAN_FD.CANFD_ResetModule(h);
-                CAN_FD.CANFD_CloseDevice(h);
+                Reopen(h);   // opens again only because the command closed it
+                // The filter is read before cleanup, and the assert comes after it. The cleanup
+                // sits in finally, so a failure, even of the read itself, still frees the handle.
+                int[] filter;
+                try
+                {
+                    filter = Filter(h, 1);
+                }
+                finally
+                {
+                    CAN_FD.CANFD_ResetModule(h);
+                    CAN_FD.CANFD_CloseDevice(h);
+                }
                 Assert.Equal(new[] { 0, 0, 0, 0 }, filter);
 
                 // The main window is usable again: Connect > Connect to ... connects.
@@ -342,11 +349,19 @@
                     Press(cfg, "btnReInitCAN_P1");
                     // The mode is read right after the re-init, while the handle is still open.
                     CAN_FD.CANFD_GetCANHWSendMode(h, 1, ref modeAfter);
-                    CAN_FD.CANFD_CloseDevice(h);   // behind the window's back; the next Session reopens it anyway
-                    // With the handle closed, re-initialising port 2 fails with code 4, which the
-                    // message shows in hex.
-                    Press(cfg, "btnReInitCAN_P2");
-                    Assert.Equal(h, Open());
+                    CAN_FD.CANFD_CloseDevice(h);   // behind the window's back; reopened below whatever happens
+                    try
+                    {
+                        // With the handle closed, re-initialising port 2 fails with code 4, which
+                        // the message shows in hex.
+                        Press(cfg, "btnReInitCAN_P2");
+                    }
+                    finally
+                    {
+                        // The module is opened again even when the press fails, so Run's reset
+                        // reaches it and the repeat on port 1 cannot outlive the test.
+                        Reopen(h);
+                    }
                 });
                 Assert.Equal("Re-Initialize CAN2 error. iRet=0x4", s.Dialogs.LastMessage);
             });
@@ -499,5 +514,19 @@
             Assert.Equal(0, CAN_FD.CANFD_OpenDevice(out h, pid[0], bid[0]));
             return h;
         }
+
+        /// <summary>Opens the module again after a test closed it, expecting the handle the window had.</summary>
+        private static void Reopen(ushort h)
+        {
+            ushort again = Open();
+            if (again != h)
+            {
+                // A different handle is reset and freed before the test fails, so the module is not
+                // left open under an id that Run never resets.
+                CAN_FD.CANFD_ResetModule(again);
+                CAN_FD.CANFD_CloseDevice(again);
+            }
+            Assert.Equal(h, again);
+        }
     }
 }
